The updater moves every file it replaces into an "Old" folder inside the target directory, but nothing ever uses that backup. If a new version turns out to be broken, the only way back is to copy files by hand. I want a library call that puts the previous version back from that folder, so applications can offer a "revert update" option.

Before extracting, `Update` creates a fresh `Old` directory under `context.TargetDirectory` and deleting any earlier one. `FastZip.ExtractZip` runs with `Overwrite.Prompt`, so for every file that already exists it calls `ConfirmDelegate`. That delegate computes the path relative to the target directory, moves the existing file to the same relative path under the `Old` directory and returns true, letting the new file be written. After an update, the `Old` tree holds exactly the files that were replaced, laid out as they were. So the data for a rollback is already there, but there is no public API to use it.

I want a public `Rollback(UpdateContext context)` next to `Update`. It takes the same context so callers don't need to know the folder name, which stays private in `OldDir`. It walks every file under the `Old` directory recursively, moves each one back to the matching path under the target directory, overwriting the current file, and then deletes the `Old` directory. A private helper beside `ConfirmDelegate` does the reverse mapping. It mirrors that method's shape (relative path, combine, make sure the parent directory exists, move), but resolves relative to `oldDir` and moves with overwrite so the newer file is replaced. If the `Old` directory is missing, there is nothing to restore, and I throw `DirectoryNotFoundException` rather than silently doing nothing. That matches the way `Update` lets failures propagate. `Rollback` also honours `context.Reload` the same way `Update` does, so an application that reloads after updating also reloads after reverting.

A simpler option would be to rename the `Old` directory over the target. That would be wrong: `Old` holds only the replaced files, not the whole application, and it lives inside the target directory itself. Moving file by file is the only approach that fits the layout `ConfirmDelegate` produces.

Some limits need stating. Files that the archive added and that had no previous version are not in `Old`, so they stay after a rollback. That is harmless for an application that simply doesn't reference them. Only one level of history exists, because `CreateOldDir` wipes the backup on every update. A second rollback right after the first throws, because the directory has already been deleted. If an update only added new files, `Old` exists but is empty, so the rollback restores nothing and just removes the directory.

For example, say the target directory `app` holds `a.dll` version 1 and `lib/b.dll`, and the archive contains newer copies of both. Today, after `Update`, `app/a.dll` and `app/lib/b.dll` are the new files, the old ones sit at `app/Old/a.dll` and `app/Old/lib/b.dll`, and they stay there until the next update deletes them. With the new call, `Rollback` maps `app/Old/lib/b.dll` to the relative path `lib/b.dll` and moves it back to `app/lib/b.dll`, does the same for `a.dll`, and leaves no `Old` folder. A test should update twice as the existing tests do, then roll back and check the file contents match the first version. It should also check that the `Old` directory is gone and that a second rollback throws.

@@ -27,6 +27,31 @@
             string oldDir = CreateOldDir(context);
             fastZip.ExtractZip(archive, context.TargetDirectory, FastZip.Overwrite.Prompt, f=>ConfirmDelegate(f,oldDir,context), null, null, true, true);
             File.Delete(archive);
+            if (context.Reload)
+            {
+                Process.Start(context.ExecutabeFilePath);
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores files replaced by the last update from Old directory.
+        /// </summary>
+        /// <param name="context">Update context.</param>
+        /// <exception cref="System.IO.DirectoryNotFoundException">There is no Old directory to restore from.</exception>
+        public static void Rollback(UpdateContext context)
+        {
+            string oldDir = Path.Combine(context.TargetDirectory, OldDir);
+            if (!Directory.Exists(oldDir))
+            {
+                throw new DirectoryNotFoundException($"Directory with previous version not found: {oldDir}");
+            }
+
+            foreach (string file in Directory.GetFiles(oldDir, "*", SearchOption.AllDirectories))
+            {
+                RestoreFile(file, oldDir, context);
+            }
+            Directory.Delete(oldDir, true);
             if (context.Reload)
             {
                 Process.Start(context.ExecutabeFilePath);
@@ -95,6 +120,26 @@
         }
 
         /// <summary>
+        /// Moves file from Old directory back to its place in target directory.
+        /// </summary>
+        /// <param name="f">Path to file in Old directory.</param>
+        /// <param name="oldDir">Path to Old directory.</param>
+        /// <param name="context">Update context.</param>
+        private static void RestoreFile(string f, string oldDir, UpdateContext context)
+        {
+            string relativePath = Path.GetRelativePath(oldDir, f);
+
+            string originalPath = Path.Combine(context.TargetDirectory, relativePath);
+            string? dir = Path.GetDirectoryName(originalPath);
+
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir!);
+            }
+            File.Move(f, originalPath, true);
+        }
+
+        /// <summary>
         /// Downloads archive with content from web.
         /// </summary>
         /// <param name="archiveUrl">Url of the archive.</param>
